The level-21 cheese hint mixes several jobs in one method. It searches the producer buildings, shows the window and completes the step from inside the search loop. It frees the native arrays only after the loop, and it checks step completion twice. The search should be separated from showing the hint, and the arrays should be released on every path, without changing what players see.

Right now Update returns while the level has not started, and otherwise calls ShowStep1 if step 0 is not complete. ShowStep1 then repeats that same IsStepComplete(0) check. After that it copies the query into a managed Transform array and two persistent native arrays. It walks the settings data looking for LevelGoods.Cheese, and inside the loop it builds the TutorialDescription, calls TutorialWindow.Instance.Show, completes the step and breaks. The two native arrays are disposed only after the loop. If Show or CompleteStep throws, that disposal is skipped and the persistent allocations leak. The duplicated completion check and the UI work nested inside the search make the method harder to read than what it does.

I want to split it into two parts. Update gets a single early return that covers both "not started" and "already complete". ShowStep1 asks a new private helper, TryFindCheeseProducer, for the entity and its position; if nothing is found it returns, otherwise it shows the hint and completes step 0. The helper owns the arrays. It does the lookup inside a try and disposes both native arrays in a finally, so every exit frees them: a hit returning true, or a miss falling through to return false with Entity.Null and Vector3.zero. I considered keeping the loop in ShowStep1 and only wrapping it in try/finally. That would leave the Show call and the break buried in the loop, and the window call would still run while the persistent memory is held. Copying out the entity and the position first means the arrays are gone before any UI code runs. Entity and Vector3 are plain values, so nothing read later depends on the freed memory.

Behaviour stays the same. The description keeps the same text key, ArrowType.Up, zero offset, null image, 3f delay and IgnoreButton. CompleteStep(0) still runs right after Show, and only when a cheese producer exists. With no match the step stays open and the query is tried again next frame. The comment about index i meaning the same building in all three arrays still holds, because the arrays come from the same query. The disposal comment moves into the finally with its meaning unchanged. The class is still added to the level scene with tutorials.Add<TutorialLevel22>(), and nothing public changes.

Take an example where the query yields two buildings: index 0 produces milk and index 1 produces cheese. Today the loop reaches i = 1, shows the hint with entities[1] and transforms[1].position, completes step 0, breaks, and then disposes. With the change, the helper returns true with entities[1] and transforms[1].position after disposing, and ShowStep1 shows the same hint and completes the step. If the query yields only a milk building, both versions show nothing, leave step 0 open and free the arrays.

A test should pin down three things. A cheese producer at a non-zero index produces exactly one Show with that entity and position, followed by completion. A level without cheese leaves the step incomplete. Once the step is complete, later frames do no query work at all.

@@ -42,51 +42,63 @@
 
         private void Update()
         {
-            if (!_levelState.Started) return;
+            if (!_levelState.Started || IsStepComplete(0)) return;
 
-            if (!IsStepComplete(0))
-            {
-                ShowStep1();
-            }
+            ShowStep1();
         }
 
         private void ShowStep1()
         {
-            if (IsStepComplete(0)) return;
+            // With no matching building, the search finds nothing and the step stays open for the
+            // next frame.
+            if (!TryFindCheeseProducer(out var entity, out var position)) return;
 
-            // With no matching building, the loop finds nothing and the step stays open for the
-            // next frame.
+            TutorialWindow.Instance.Show(new TutorialDescription
+            {
+                Text = "tutorial_level22_1",
+                ArrowType = ArrowType.Up,
+                Offset = Vector3.zero,
+                TutorialButtonImage = null,
+                TutorialEntity = entity,
+                TutorialEntityPosition = position,
+                Delay = 3f,
+                IgnoreButton = true
+            });
+            // Completing the step right after Show stops Update from showing the hint
+            // again on later frames.
+            CompleteStep(0);
+        }
+
+        private bool TryFindCheeseProducer(out Entity entity, out Vector3 position)
+        {
             var transforms = _buildingQuery.ToComponentArray<Transform>();
             // All three arrays come from the same query, so index i refers to the same building in
             // each.
             var producerBuildingSettingsDatas = _buildingQuery.ToComponentDataArray<ProducerBuildingSettingsData>(Unity.Collections.Allocator.Persistent);
             var entities = _buildingQuery.ToEntityArray(Unity.Collections.Allocator.Persistent);
-            for (int i = 0; i < producerBuildingSettingsDatas.Length; i++)
+            try
             {
-                if (producerBuildingSettingsDatas[i].GoodsType == LevelGoods.Cheese)
+                for (int i = 0; i < producerBuildingSettingsDatas.Length; i++)
                 {
-                    TutorialWindow.Instance.Show(new TutorialDescription
+                    if (producerBuildingSettingsDatas[i].GoodsType == LevelGoods.Cheese)
                     {
-                        Text = "tutorial_level22_1",
-                        ArrowType = ArrowType.Up,
-                        Offset = Vector3.zero,
-                        TutorialButtonImage = null,
-                        TutorialEntity = entities[i],
-                        TutorialEntityPosition = transforms[i].position,
-                        Delay = 3f,
-                        IgnoreButton = true
-                    });
-                    // Completing the step right after Show stops Update from showing the hint
-                    // again on later frames.
-                    CompleteStep(0);
-                    break;
+                        entity = entities[i];
+                        position = transforms[i].position;
+                        return true;
+                    }
                 }
             }
+            finally
+            {
+                // The persistent native arrays must be freed on every path. The Transform array is
+                // managed and needs no disposal.
+                producerBuildingSettingsDatas.Dispose();
+                entities.Dispose();
+            }
 
-            // The persistent native arrays must be freed on every path. The Transform array is
-            // managed and needs no disposal.
-            producerBuildingSettingsDatas.Dispose();
-            entities.Dispose();
+            entity = Entity.Null;
+            position = Vector3.zero;
+            return false;
         }
     }
 }
